When the "space after comment token" option is on, comment spacing in converted VB text often comes out wrong. The check for an existing space only looks at the very start of the text, so indented or trailing comments that are already spaced get a second space. XML documentation comments such as "'''<summary>" are split into "' ''<summary>". A lone comment token gets a trailing space, and a tab after the token is not treated as spacing. In multi-line text only the first comment line is touched. Every comment line should get exactly one space after its whole marker, and only when it needs one.

Today AddSpaceIfNeeded does three things once UseSpaceAfterCommentToken is on. It finds the comment token with CodeText.FindIndex. It asks CodeText.StartsWithAtIndex whether the text at position 0 begins with the token followed by a space. If not, it inserts a space right after the token at the found index. The comment above that test already admits that the check and the insertion use different positions. That mismatch causes most of the wrong results.

Take an indented comment, "    ' note". FindIndex gives 4. The test at index 0 sees spaces, not "' ", so it fails, and a space is inserted at 5. The result is "    '  note", with two spaces. A trailing comment such as "x = 1 ' note" behaves the same way and becomes "x = 1 '  note". Only a comment that sits at column zero is protected from double spacing, and that is the case that least needs protecting.

The second problem is repeated tokens. With the one-character apostrophe token, "'''<summary>" has index 0. The test for "' " at 0 fails because the second character is another apostrophe, so the space goes in after the first apostrophe: "' ''<summary>". That is no longer a documentation comment, and the converter has damaged something the user wrote correctly. The same thing happens to "''" markers that people use for commented-out code.

There are smaller defects too. A line that ends in the token, such as "x = 1 '", becomes "x = 1 ' " with trailing whitespace. A tab after the token is not counted as spacing, so "'\tnote" becomes "' \tnote". The method also handles only one token in the whole string. If the text spans several lines, "'a\n'b" becomes "' a\n'b": the first line is spaced and the second is not.

I want each line to be judged on its own. On a line, the marker is the first comment token plus any copies of it that follow directly. A space is added after the marker only when something follows it and that something is not already whitespace. This covers every case above. The documentation marker stays whole. The whitespace test happens where the marker ends, so indentation before it no longer matters. A bare marker is left alone.

One fix the existing code invites is to pass the found index to StartsWithAtIndex instead of 0. That cures the double space but nothing else. The documentation-comment split would remain, and so would the trailing space and the tab case. I would also have to keep using a helper whose two boolean arguments I know only from this one call. I prefer to look at the character after the marker directly with char.IsWhiteSpace. That test is exact and covers tabs and a stray '\r'.

For detecting repeated tokens I use a small private helper, HasCommentTokenAt. It compares ordinally with string.CompareOrdinal after a bounds check, so it never reads past the end of the line. It also returns false when the token is empty. The loop that extends the marker relies on that, because an empty token would otherwise never advance the position. The per-line work goes into a second private helper, AddSpaceAfterCommentMarker. It still calls CodeText.FindIndex exactly as today to locate the first token. Whatever FindIndex does about string literals, which is probably to skip them given the other CodeText helpers, still applies unchanged.

For multi-line input, AddSpaceIfNeeded splits on '\n' only and joins the pieces back with '\n' through a StringBuilder. That means a new using for System.Text. Splitting on '\n' alone keeps "\r\n" endings intact: the '\r' stays at the end of its line. If a marker is immediately followed by '\r', char.IsWhiteSpace treats it as whitespace, so no space is squeezed between the marker and the line break. Text that ends with a line break produces an empty final piece. The helper returns an empty line immediately, so the output ends exactly as the input did. Single-line text, which is probably what the converter's line-level caller passes in most cases, skips the builder and goes straight to the helper.

The current code with the option on would hand a null string to FindIndex, and I don't know how FindIndex treats that. The new code calls IndexOf on the input first, so I only enter the spacing branch when the string is neither null nor empty. Null and empty input then fall through to the final return unchanged, and so does everything when the option is off. Callers that assign the result back to their code variable keep receiving a usable string.

Some results stay the same. "'note" still becomes "' note", and "' note" still passes through untouched. Text without any token comes back identical, and the method still returns the input unchanged when UseSpaceAfterCommentToken is off. The option's key, its default of false and its getter and setter do not change, so stored settings mean what they meant before.

Some results change, and callers will notice them. Indented and trailing comments that are already spaced no longer gain a second space. Runs of tokens are spaced after the run, so "'''<summary>" becomes "''' <summary>" and "''old code" becomes "'' old code". A line holding nothing but a marker, or a banner made only of apostrophes, stays as it is. Tabs count as spacing, and every line of multi-line text is spaced, not just the first.

The file header and the method summary both describe the old single-token, column-zero behaviour, so both need new wording. The header should say the spacing applies per line and to the whole marker. The summary should say the space is added only when the line continues with non-whitespace after the marker. The inline comments inside the old method body go away with that body. Their replacements explain why the whitespace test sits where the marker ends and why '\r' needs no special handling.

A test should pin each of these cases with the option switched on. "    ' note" and "x = 1 ' note" must come back unchanged. "'''<summary>" must become "''' <summary>". "x = 1 '" and "'\tnote" must stay as they are. "'a\r\n'b" must become "' a\r\n' b". "'a\n" must become "' a\n" with the final line break kept. Null, empty text and text without a token must return exactly what was passed in. A second group of tests with the option switched off should confirm that every one of those inputs comes back untouched.

@@ -2,13 +2,16 @@
  * Exposes converter settings as static boolean properties, each reading OptionsHelper.GetValue
  * with its own private key and default, and writing through OptionsHelper.SetValue, so the class
  * keeps no state of its own. Three helpers shape converted text. AddSpaceIfNeeded puts a space
- * after the VB comment token when UseSpaceAfterCommentToken is on. ConditionallyAddBlankLines
+ * after the VB comment marker on every line of the text when UseSpaceAfterCommentToken is on,
+ * treating a run of repeated tokens as one marker and leaving lines alone when whitespace or
+ * nothing follows the marker. ConditionallyAddBlankLines
  * inserts an empty entry into a caller's list of converted lines and moves the caller's cursor.
  * UpdateImportsForPropertyConversion builds a renamed identifier from the MiscOptions
  * conflict-renaming settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Options
 {
@@ -30,27 +33,41 @@
         }
         
         /// <summary>
-        /// Returns the input unchanged unless the option is on, the comment token is found, and the
-        /// text does not already begin with the token followed by a space.
+        /// Returns the input unchanged when the option is off. Otherwise each line of the text is
+        /// looked at on its own: the first comment token on the line, together with any tokens that
+        /// directly repeat it, is the comment marker, and one space is put after that marker unless
+        /// the line ends there or whitespace already follows it.
         /// </summary>
         public static string AddSpaceIfNeeded(string fromVBCommented)
         {
-            if (UseSpaceAfterCommentToken)
-            {
-                // FindIndex returns -1 when there is no token, and the index > -1 test below keeps
-                // Insert from running in that case.
-                int index = CodeText.FindIndex(fromVBCommented, Comments.VBCommentToken);
-                // The already-spaced test looks only at index 0, while the insertion point comes
-                // from the found index. With the one-character apostrophe token, "'note" has index
-                // 0 and becomes "' note", while "' note" passes through untouched.
-                if (index > -1 && !CodeText.StartsWithAtIndex(fromVBCommented, 0, Comments.VBCommentToken + " ", true, true))
+            if (UseSpaceAfterCommentToken && !string.IsNullOrEmpty(fromVBCommented))
+            {
+                // Lines are split on '\n' only, so a "\r\n" ending leaves the '\r' at the end of
+                // its line, where it counts as whitespace and is copied back unchanged.
+                int lineEnd = fromVBCommented.IndexOf('\n');
+                if (lineEnd == -1)
                 {
-                    return fromVBCommented.Insert(index + Comments.VBCommentToken.Length, " "); // Add space after comment '.
+                    return AddSpaceAfterCommentMarker(fromVBCommented);
                 }
-            }
-
-            // Also reached when the option is off or no token is present, so callers always get a
-            // usable string back.
+
+                StringBuilder result = new StringBuilder(fromVBCommented.Length + 8);
+                int lineStart = 0;
+                while (lineEnd > -1)
+                {
+                    result.Append(AddSpaceAfterCommentMarker(fromVBCommented.Substring(lineStart, lineEnd - lineStart)));
+                    result.Append('\n');
+                    lineStart = lineEnd + 1;
+                    lineEnd = fromVBCommented.IndexOf('\n', lineStart);
+                }
+
+                // The text after the last '\n' is handled too. It is empty when the text ends with
+                // a line break, and an empty line comes back unchanged.
+                result.Append(AddSpaceAfterCommentMarker(fromVBCommented.Substring(lineStart)));
+                return result.ToString();
+            }
+
+            // Also reached when the option is off or the text is null or empty, so callers always
+            // get back what they passed in.
             return fromVBCommented;
         }
 
@@ -310,5 +327,59 @@
             get { return OptionsHelper.GetValue(ConvertStaticClassesToModulesKey, true); }
             set { OptionsHelper.SetValue(ConvertStaticClassesToModulesKey, value); }
         }
+
+        /// <summary>
+        /// Spaces the comment on a single line. The marker is the first comment token found on the
+        /// line plus every token that follows it directly, so "'''" is kept whole instead of being
+        /// split into "' ''".
+        /// </summary>
+        private static string AddSpaceAfterCommentMarker(string line)
+        {
+            if (line.Length == 0)
+            {
+                return line;
+            }
+
+            // FindIndex returns -1 when there is no token, and then the line is returned as is.
+            int index = CodeText.FindIndex(line, Comments.VBCommentToken);
+            if (index == -1)
+            {
+                return line;
+            }
+
+            int markerEnd = index + Comments.VBCommentToken.Length;
+            while (HasCommentTokenAt(line, markerEnd))
+            {
+                markerEnd += Comments.VBCommentToken.Length;
+            }
+
+            // Nothing after the marker: a space here would only leave trailing whitespace.
+            if (markerEnd >= line.Length)
+            {
+                return line;
+            }
+
+            // The whitespace test is made where the marker ends, not at the start of the line, so
+            // indented and trailing comments that are already spaced are left alone, and a tab
+            // counts as spacing just as a space does.
+            if (char.IsWhiteSpace(line[markerEnd]))
+            {
+                return line;
+            }
+
+            return line.Insert(markerEnd, " "); // Add space after comment marker.
+        }
+
+        /// <summary>
+        /// True when a whole comment token starts at position. An empty token never matches, which
+        /// keeps the marker loop above from spinning in place.
+        /// </summary>
+        private static bool HasCommentTokenAt(string line, int position)
+        {
+            string token = Comments.VBCommentToken;
+            return token.Length > 0
+                && position + token.Length <= line.Length
+                && string.CompareOrdinal(line, position, token, 0, token.Length) == 0;
+        }
     }
 }
